A trait can describe itself with whole numbers and yes/no flags only. Any trait whose strength is a fraction, such as a 25% reduction, has to convert and round it by hand, and the result looks like any other number to whatever shows the description.

Let a trait report a fraction as a percentage. It should read as a whole percent, rounded to nearest with halves away from zero, be recognisable as a percentage, and be available as ready-to-show text with a percent sign. A nonzero fraction must never read as 0. Existing number and flag variables must keep their current values.

TraitDescriptionVariable carries a name, an int and a marker that says whether the int is really a flag. There are two ways to build one, from an int or from a bool, and both end up in the same int field. That covers flat amounts and on/off conditions, but nothing in the struct can represent a proportion.

The gap shows as soon as a trait holds its strength as a float. Passing 0.25f to either constructor does not compile, because a float converts implicitly to neither int nor bool. The quick fix of casting gives 0, so Value is 0 and FlagValue is false for an effect that takes away a quarter of something. The author has to know to multiply by a hundred first, and then has to pick a rounding rule, and each trait may pick a different one.

Even when the author scales correctly, the struct loses what the number means. A variable built from the int 25 has Value 25 and IsFlag false, whether it stands for twenty-five points or twenty-five percent. Code that turns variables into text has no way to tell the two apart, so the percent sign can only live in the authored description.

I want the conversion in one place and the meaning kept beside the value. The struct gains a marker for percentages, and a static factory, FromFraction, takes the fraction as the trait holds it. Value then holds whole percents: 0.25f gives 25. Keeping the scaled number in Value matters because anything that already reads Value gets a sensible number without learning about the new case.

The obvious alternative is a third public constructor taking a float, next to the int and bool ones. I decide against it because overload resolution would then choose the meaning silently. A literal 1 would pick the int constructor and mean one point, while 1f would mean one hundred percent. A named factory makes the author say that the argument is a fraction, and it leaves the overload set for two-argument calls exactly as it is now.

The calls I know of depend on that. The damage reduction trait passes its minimum damage under trait_minimum, and the retaliation trait passes its damage under trait_amount; both probably pass ints. They keep resolving to the same constructor and get the same Value, IsFlag and FlagValue as today.

Since the struct is readonly and now has four fields, every constructor would have to assign the new marker as well. Instead I let the two public constructors delegate to one private constructor that sets all four. The int path passes false for both markers, and the bool path passes 1 or 0 with the flag marker set, which is what the bodies do at present. The comment on why flags are stored as 1 or 0 still holds, so it stays with the bool constructor.

Rounding needs a deliberate choice. Mathf.RoundToInt sends halves to the nearest even number, so 12.5 would become 12 while 13.5 becomes 14, which looks arbitrary in a tooltip. I take the absolute value, scale it, add a half, floor it and put the sign back. With that, 0.125f gives 13 and -0.125f gives -13, so a bonus and a penalty of the same size read alike.

Very small fractions are the case most easily missed. FlagValue is simply whether the stored int is nonzero, and its comment promises that any nonzero value reads as true. With plain rounding 0.004f would become 0, so the text would claim no effect and FlagValue would be false for a trait that does something. I therefore hold the magnitude at 1 at least whenever the fraction is not zero: 0.004f gives 1 and -0.004f gives -1, while exactly 0f still gives 0. Overstating a tiny effect slightly is better than denying it, and the comment on FlagValue can now cover percentages too.

For showing the value I add DisplayText, which gives "25%" for the 0.25f example and the bare number otherwise. A flag therefore shows 1 or 0, matching Value. I keep the sign out of Value, where an int could not carry it anyway, and IsPercentage is there for code that prefers its own formatting. The one trap is a description that already has a percent sign typed after its token: it should keep using Value, or the sign appears twice, so the comment on DisplayText says so.

Nothing switches to the new text by itself. The trait line view calls CollectDescriptionVariables on a trait and probably substitutes Value into the description, so a percentage shows there as a plain whole number until that code takes up DisplayText. This should still be checked, but it fails gently, because the number is right either way. The method itself keeps its signature and its empty body; only its comment grows, to tell authors of overrides that fractions should go through FromFraction rather than being scaled by hand.

Tests should pin the conversion at its edges: 0.25f gives 25 with text "25%", 0.125f gives 13, 0.004f gives 1 with FlagValue true, 0f gives 0 with FlagValue false, and 1.5f gives 150, since nothing caps the result at a hundred. The negative counterparts should mirror these. Two further checks guard the delegation: an int variable of 3 still has Value 3 with neither marker set and text "3", and a true flag still has Value 1 with IsFlag set and IsPercentage clear.

@@ -6,37 +6,73 @@
 namespace Traits.TraitBehaviours
 {
     /// <summary>
-    /// One value a trait exposes to its own description.
+    /// One value a trait exposes to its own description: a whole number, a flag or a percentage.
     /// </summary>
     public readonly struct TraitDescriptionVariable
     {
         private readonly string _name;
         private readonly int _value;
         private readonly bool _isFlag;
+        private readonly bool _isPercentage;
 
         public string Name => _name;
+        /// <summary>
+        /// The plain number, 1 or 0 for a flag, or whole percents for a percentage (25 means 25%).
+        /// </summary>
         public int Value => _value;
         public bool IsFlag => _isFlag;
+        public bool IsPercentage => _isPercentage;
         /// <summary>
-        /// Any nonzero value reads as true, so a value built from an int can also be read as a
-        /// flag.
+        /// Any nonzero value reads as true, so a value built from an int or a fraction can also be
+        /// read as a flag.
         /// </summary>
         public bool FlagValue => _value != 0;
+        /// <summary>
+        /// Value as text, with a percent sign if this is a percentage. Descriptions that already
+        /// contain the sign should use Value instead.
+        /// </summary>
+        public string DisplayText => _isPercentage ? _value + "%" : _value.ToString();
 
         public TraitDescriptionVariable(string name, int value)
+            : this(name, value, isFlag: false, isPercentage: false)
+        {
+        }
+
+        // Flags are stored as 1 or 0 so that Value stays meaningful for flag variables as well.
+        public TraitDescriptionVariable(string name, bool value)
+            : this(name, value ? 1 : 0, isFlag: true, isPercentage: false)
+        {
+        }
+
+        private TraitDescriptionVariable(string name, int value, bool isFlag, bool isPercentage)
         {
             _name = name;
             _value = value;
-            _isFlag = false;
+            _isFlag = isFlag;
+            _isPercentage = isPercentage;
         }
 
-        public TraitDescriptionVariable(string name, bool value)
+        /// <summary>
+        /// Builds a percentage from a fraction, so 0.25 becomes 25%. Rounds to the nearest whole
+        /// percent, halves away from zero; a nonzero fraction never becomes 0%.
+        /// </summary>
+        public static TraitDescriptionVariable FromFraction(string name, float fraction)
         {
-            _name = name;
-            // Flags are stored as 1 or 0 so that Value stays meaningful for flag variables as
-            // well.
-            _value = value ? 1 : 0;
-            _isFlag = true;
+            return new TraitDescriptionVariable(
+                name, ToWholePercent(fraction), isFlag: false, isPercentage: true);
+        }
+
+        private static int ToWholePercent(float fraction)
+        {
+            if (fraction == 0f)
+            {
+                return 0;
+            }
+
+            // At least 1, so that a tiny effect is not described as no effect and FlagValue
+            // stays true for it.
+            int magnitude = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(fraction) * 100f + 0.5f));
+            return fraction > 0f ? magnitude : -magnitude;
         }
     }
 
@@ -112,6 +148,8 @@
 
         /// <summary>
         /// Reports this trait's runtime numbers for the description tokens.
+        /// Report fractions through TraitDescriptionVariable.FromFraction instead of scaling them
+        /// by hand, so that all traits round alike and the value is known to be a percentage.
         /// </summary>
         public virtual void CollectDescriptionVariables(List<TraitDescriptionVariable> variables)
         {
